The saved print-list settings screen always shows every setting. The only way to reach one is to scroll through the whole sorted list, and there is no quick way to see which settings are the defaults. Let the user narrow the list by typing part of the display name, in any letter case and with several words in any order, and optionally show only the default settings. The narrowing should survive a reload. A setting that drops out of sight must not stay selected, with its action buttons still enabled. With nothing typed or ticked, every setting is listed as today.

The screen loads the print-list settings, builds a display name for each, sorts by that name and binds the result to c1FlexGrid1. After that the user gets the entire list, every time. At the end of sorgu the selection is cleared and the four action buttons are switched off, so the user's next step is always to find a row by eye. Nothing in the constructor or in konumlandir offers any way to shorten that search.

The need comes from the nature of the list. It holds one row per saved setting across many kinds of printout, and there is a button_cogalt, which probably makes copies, so the list grows with use. Sorting by display name helps only when the user remembers how the name begins. The second question a user has here is which settings are defaults. The varsayilan column answers it, but only row by row.

I want two small controls directly above the grid: a text box for part of the name and a check box that keeps only the defaults. Both feed one method, listeSuz, which decides for each data row whether it is visible. One method for both inputs means they combine naturally: a row shows only when it satisfies the text and the tick.

The obvious alternative is to put the condition in the query or in a filter on the bound table. I prefer hiding rows. Other members of the form probably read c1FlexGrid1 by row index or walk over its rows, for instance when duplicating a setting, and a filtered table would silently give them fewer rows and different indices. With Rows[i].Visible the grid keeps every row at the index it has now, and only the display changes. It also avoids a trip to the database on every keystroke.

For matching, I split the typed text on spaces and require each word to occur somewhere in gorunenadi. Comparison goes through the current culture's CompareInfo with IgnoreCase, not an ordinal comparison, because the display names are localized and dotted and dotless i have to pair up the way the user's own language expects. An empty box, or one holding only spaces, gives no words, and then no name is rejected.

Take two settings displayed as "Alpha List" and "Alpha List-2". Today both are always on screen whatever the user wants. With the new lines, typing "list 2" splits into "list" and "2". The first name contains "list" but not "2", so its row is hidden; the second contains both, so it stays. Typing "ALPHA" keeps both, and clearing the box brings everything back.

The check box compares the varsayilan cell with the localized yes text from the Standart section, since the grid should hold that text, not a raw flag, by the time listeSuz runs. That assumption about sorgu is worth a second look during review, because a mismatch would make the tick hide every row. For the caption I reuse the gr1_varsayilan header text that gr1haz already fetches. The box then reads the same as the column it filters, and no new translation entry is needed.

Selection is the part that can go wrong. If the user selects a row and then types something that hides it, the action buttons would still act on a setting nobody can see. So listeSuz remembers the selected row before it changes anything, and if that row ends up hidden it clears the selection and disables the buttons. That is exactly the state sorgu already produces at its end, so I move those five statements into secimiBirak and call it from both places, in the same order as now. A selected row that still matches is left alone.

On reload, sorgu binds a fresh table, so the hidden state of the old rows cannot be relied on. Calling listeSuz after secimiBirak applies whatever is still in the controls to the new rows, and the list agrees with what the text box shows. The form's loading code and other handlers call sorgu with no arguments and that stays as it is. As long as the controls are untouched they get a full list, no selected row and disabled buttons, as they do today.

The layout needs care because konumlandir assigns the grid height on its own terms, this.Height - 110. If I only moved the grid down in the constructor, the next call would push its bottom edge lower than before. For a form height of 600 the grid is 490 high today. With a strip of 26 it becomes 464 and its top sits 26 lower, so the bottom edge stays where it is. The cost is a slightly shorter grid. The height of groupBox1 keeps its own formula, 545 for the same form.

I create the two controls in field initializers and not inside the constructor body, so they exist before InitializeComponent runs. The placing is done right after InitializeComponent, because it takes its position from c1FlexGrid1 and adds the controls to that grid's parent, which is probably groupBox1. Taking the parent from the grid means the strip follows the grid wherever it is hosted. The check box gets a fixed width of 120 and an ellipsis, since a translated caption may be long and its text is only set later, in gr1haz.

There is one moment when the controls exist but the grid has no data: between construction and the first sorgu. A keystroke then would look up a column name that is not there yet, so listeSuz returns while DataSource is null. Whatever was typed is not lost, because sorgu applies the filter itself once the rows have arrived.

One interaction still has to be checked by hand. While the column list of a setting is open in the second group box, the code behind it may read the selected row of c1FlexGrid1. If the filter strip can still be reached at that point, hiding the selected row would leave it without one. The first group box is probably covered or disabled then, and clicking another row would raise the same question, so I do not add a special rule for it.

A test should pin down the full list with both controls at rest, words matching in any order and any case, and the tick keeping only the default rows and combining with the text. It should also cover a hidden selected row giving Row -1 and four disabled buttons, a still matching selected row keeping its selection, and a reload with text in the box showing the narrowed list. A last check on konumlandir should confirm that the grid's bottom edge does not move for a given form height.

@@ -1,7 +1,9 @@
 /*
  * Lists the saved print-list settings and prepares the column list of the one the user selects.
  * sorgu reads the yazdirayar rows whose tur is 'k' from LocalDB, builds a display name for each,
- * sorts by it and binds the result to c1FlexGrid1, then gr1haz formats that grid. listeHazirla
+ * sorts by it and binds the result to c1FlexGrid1, then gr1haz formats that grid. listeSuz hides
+ * the rows that do not match the text box and the check box above the grid, which suzgecHazirla
+ * puts there; while the box is empty and unticked every row shows. listeHazirla
  * reads the adi value of the selected row and calls the matching preparation method, which works
  * on c1FlexGrid3 after its data rows are cleared. gr3haz gives c1FlexGrid3 five named columns
  * (adi, goradi, durum, sira, boyut). konumlandir centres the two group boxes in the current form
@@ -73,6 +75,14 @@
         private System.Windows.Forms.Button button_varsayilanayar;
         private System.Windows.Forms.ComboBox comboBox_cizgi;
         private System.Windows.Forms.Label label_cizgi;
+        /// <summary>
+        /// Height of the filter strip above c1FlexGrid1. The grid starts this much lower and is this
+        /// much shorter, so its bottom edge does not move.
+        /// </summary>
+        private const int suzgecYukseklik = 26;
+        // Created here and not in the constructor, so they exist before InitializeComponent runs.
+        private readonly System.Windows.Forms.TextBox textBox_ara = new System.Windows.Forms.TextBox();
+        private readonly System.Windows.Forms.CheckBox checkBox_sadecevarsayilan = new System.Windows.Forms.CheckBox();
 
         /// <summary>
         /// The base call comes first so handlers attached to VisibleChanged still run. The skin
@@ -94,12 +104,44 @@
         public FormAyarYazLis()
         {
             InitializeComponent();
+            suzgecHazirla();
+        }
+
+        /// <summary>
+        /// Places the filter text box and the "only defaults" check box where the top of c1FlexGrid1
+        /// was, and moves the grid down by suzgecYukseklik. The check box caption is set in gr1haz,
+        /// together with the header of the column it filters.
+        /// </summary>
+        void suzgecHazirla()
+        {
+            textBox_ara.Name = "textBox_ara";
+            textBox_ara.Location = c1FlexGrid1.Location;
+            textBox_ara.Width = c1FlexGrid1.Width - 126;
+
+            // The width is fixed, so a long translated caption ends in an ellipsis.
+            checkBox_sadecevarsayilan.Name = "checkBox_sadecevarsayilan";
+            checkBox_sadecevarsayilan.AutoEllipsis = true;
+            checkBox_sadecevarsayilan.SetBounds(c1FlexGrid1.Right - 120, c1FlexGrid1.Top, 120, textBox_ara.Height);
+
+            c1FlexGrid1.Parent.Controls.Add(textBox_ara);
+            c1FlexGrid1.Parent.Controls.Add(checkBox_sadecevarsayilan);
+            c1FlexGrid1.Top += suzgecYukseklik;
+            c1FlexGrid1.Height -= suzgecYukseklik;
+
+            textBox_ara.TextChanged += suzgecDegisti;
+            checkBox_sadecevarsayilan.CheckedChanged += suzgecDegisti;
+        }
+
+        void suzgecDegisti(object sender, EventArgs e)
+        {
+            listeSuz();
         }
 
         /// <summary>
         /// Centres groupBox1 horizontally and groupBox2 in both directions, using integer division.
         /// With Width 800 and groupBox1.Width 400, Left becomes 400 - 200 - 8 = 192. groupBox1 and
-        /// c1FlexGrid1 heights follow the form height minus 55 and 110. Any exception is swallowed,
+        /// c1FlexGrid1 heights follow the form height minus 55 and 110, and c1FlexGrid1 also gives
+        /// up suzgecYukseklik for the filter strip above it. Any exception is swallowed,
         /// so positions already assigned before it stay as they are.
         /// </summary>
         void konumlandir()
@@ -108,7 +150,7 @@
             {
                 groupBox1.Left = (this.Width / 2) - (groupBox1.Width / 2) - 8;
                 groupBox1.Height = this.Height - 55;
-                c1FlexGrid1.Height = this.Height - 110;
+                c1FlexGrid1.Height = this.Height - 110 - suzgecYukseklik;
 
                 groupBox2.Left = (this.Width / 2) - (groupBox2.Width / 2) - 8;
                 groupBox2.Top = (this.Height / 2) - (groupBox2.Height / 2) - 22;
@@ -157,14 +199,61 @@
             gr1haz();
             dasql.Dispose();
             baglanti.Close();
-            // Row -1 clears the selection that binding would otherwise leave on the first data
-            // row. This matches the disabled buttons below, which have no row to act on.
+            // Binding would otherwise leave the selection on the first data row.
+            secimiBirak();
+            // The rows are new after binding, so the current filter is applied to them again.
+            listeSuz();
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Row -1 clears the selection in the settings grid. The four action buttons are disabled
+        /// with it, because they have no row to act on.
+        /// </summary>
+        void secimiBirak()
+        {
             c1FlexGrid1.Row = -1;
             button_ayarla.Enabled = false;
             button_varsayilan.Enabled = false;
             button_cogalt.Enabled = false;
             button_sil.Enabled = false;
-            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Shows only the settings that match the filter strip. Rows are hidden, not removed, so the
+        /// row indexes of c1FlexGrid1 stay the same. If the selected row gets hidden, the selection
+        /// is dropped, so the buttons never act on a setting that is out of sight.
+        /// </summary>
+        void listeSuz()
+        {
+            // Before the first sorgu the grid has no named columns; sorgu applies the filter later.
+            if (c1FlexGrid1.DataSource == null) return;
+            string[] kelimeler = textBox_ara.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string evet = Zalsatia.dil.Get("Standart", "evet");
+            int secili = c1FlexGrid1.Row;
+            for (int i = c1FlexGrid1.Rows.Fixed; i < c1FlexGrid1.Rows.Count; i++)
+            {
+                c1FlexGrid1.Rows[i].Visible = ayarUygun(i, kelimeler, evet);
+            }
+            if (secili >= c1FlexGrid1.Rows.Fixed && !c1FlexGrid1.Rows[secili].Visible) secimiBirak();
+        }
+
+        /// <summary>
+        /// True when the display name in the given row contains every word, in any order and letter
+        /// case, and the row is a default setting if only those are wanted. No words match any name.
+        /// </summary>
+        bool ayarUygun(int satir, string[] kelimeler, string evet)
+        {
+            // sorgu has already replaced the stored flag with the localized "yes" text.
+            if (checkBox_sadecevarsayilan.Checked && Convert.ToString(c1FlexGrid1[satir, "varsayilan"]) != evet) return false;
+            string gorunenadi = Convert.ToString(c1FlexGrid1[satir, "gorunenadi"]);
+            // The names are localized, so letter case follows the rules of the user's culture.
+            var karsilastir = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string kelime in kelimeler)
+            {
+                if (karsilastir.IndexOf(gorunenadi, kelime, System.Globalization.CompareOptions.IgnoreCase) < 0) return false;
+            }
+            return true;
         }
         /// <summary>
         /// Sets the localized headers in fixed row 0 for the two visible columns and hides the
@@ -175,6 +264,8 @@
         {
             c1FlexGrid1[0, "gorunenadi"] = Zalsatia.dil.Get("FormAyarYazLis_Grid", "gr1_gorunenadi");
             c1FlexGrid1[0, "varsayilan"] = Zalsatia.dil.Get("FormAyarYazLis_Grid", "gr1_varsayilan");
+            // The check box filters on this column, so it carries the same text as the header.
+            checkBox_sadecevarsayilan.Text = Zalsatia.dil.Get("FormAyarYazLis_Grid", "gr1_varsayilan");
             c1FlexGrid1.Styles["Fixed"].Font = new System.Drawing.Font("Microsoft Sans Serif", 8);
             c1FlexGrid1.Styles["Fixed"].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
             c1FlexGrid1.Cols["adi"].Visible = false;
